Support several text boxes with the same Id when a document is torn down. Build-up already copies the stored autocomplete entries onto every text box whose Id has an entry, so a shared Id works there. Tear-down throws an ArgumentException at the second such text box, and none of the document's removed entries reach the service. Tear-down should instead report one list for the shared Id, holding everything removed in any of those text boxes, with an entry removed in more than one of them reported once. Documents whose text box Ids are all different must report exactly what they report today.

Build-up and tear-down disagree about what an Id means. Build-up copies stored entries onto each text box whose Id has an entry, so two text boxes with the same Id both receive the same entries. Tear-down walks the text boxes and calls removingEntries.Add with textBox.Id and the result of GetRemovedEntries. Dictionary.Add accepts a key only once, and the existing comment already says that it throws ArgumentException if two text boxes share an Id. The call to RemoveEntries comes after the walk, so the exception also discards removals collected from text boxes that have nothing to do with the shared Id.

Take two text boxes with the Id "City", where the first returns "Oslo" and "Bergen" as removed and the second returns "Bergen" and "Turin". Today the first Add succeeds, the second throws, and RemoveEntries is never called. With the new behaviour the service receives one "City" key with "Oslo", "Bergen" and "Turin". A document with a single text box "Name" that returns "Ann" passes "Name" with "Ann" both today and afterwards.

The smallest alternative is to assign through the dictionary indexer instead of calling Add. That stops the exception, but the last text box wins: in the example "Oslo" would silently vanish from the report, which is harder to notice than a failure. Skipping an Id that is already present loses "Turin" in the same way. The entries are keyed by Id, so the union is the only result that respects every removal the user made. An entry removed in one text box and kept in its twin therefore counts as removed for that Id, and I think that is right because there is only one key to report it under.

I also considered making the merge optional through a constructor argument or a property. DocumentModelBuilder registers this strategy with Strategies.AddNew and passes only the build stage, so a setting would have no natural place to be supplied. The alternative to merging is also an exception in the middle of tear-down, which nobody would sensibly choose. I therefore make merging the normal behaviour and leave the registration alone.

The merge goes into a private static method, CollectRemovedEntries, so that the delegate stays a single call. For the first text box with an Id it stores the returned list itself, so documents with distinct Ids hand over the same list objects as now, duplicates included. For a later text box it copies the collected list before appending. The copy matters because GetRemovedEntries may return a list that the text box still owns, and appending to it directly could change the first text box's own state. Contains compares strings exactly, so "Oslo" and "oslo" remain two entries, and the order is that of the first appearance in the walk.

A null list needs a decision, because Add stores a null value without complaint today. A lone text box that returns null still puts null under its Id. When the Id is shared, a null on either side is treated as contributing nothing, so the other list survives and the copy constructor never receives null. A text box with a null Id is a different matter: TryGetValue throws ArgumentNullException for a null key just as Add does, so that case does not change.

Tests should cover the "City" example including order, three text boxes with one Id, and a shared Id next to an unrelated one, checking that both keys reach RemoveEntries. Another should check that the first text box's list is unmodified after a merge, and one with distinct Ids should pin the present result. The header comment has to mention the merging, and the comment in the delegate about ArgumentException becomes false and is replaced. I also state the shared-Id rule next to the build-up walk, so that both phases document the same meaning of an Id.

@@ -1,7 +1,8 @@
 /*
  * During build-up, copies stored custom autocomplete entries onto each text box in the document
- * whose Id has an entry. During tear-down, it collects each text box's removed entries by Id and
- * passes them back to the service. Both phases get IAutoCompleteCustomEntriesService from the
+ * whose Id has an entry. During tear-down, it collects each text box's removed entries by Id,
+ * merging the lists of text boxes that share an Id, and passes them back to the service. Both
+ * phases get IAutoCompleteCustomEntriesService from the
  * builder context and walk the components downward with an Interaction.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             Dictionary<string, AutoCompleteEntries> entries = customautocompleteservice.GetEntries();
 
             // A null dictionary skips the walk entirely, and text boxes whose Id has no entry are
-            // left unchanged.
+            // left unchanged. Text boxes that share an Id all receive the entries stored for
+            // that Id.
             if (entries.IsNotNull()) {
                 interaction.ForEachMatch(DirectionKind.Down, Filters.TextBox, delegate(Component component) {
 	                AutoCompleteEntries customautocompleteentries;
@@ -51,8 +53,8 @@
 
             interaction.ForEachMatch(DirectionKind.Down, Filters.TextBox, delegate(Component component) {
                 TextBox textBox = component as TextBox;
-                // Dictionary.Add throws ArgumentException if two text boxes share an Id.
-                removingEntries.Add(textBox.Id, textBox.AutoComplete.GetRemovedEntries());
+                // Text boxes may share an Id, so their removed entries are merged under that Id.
+                CollectRemovedEntries(removingEntries, textBox.Id, textBox.AutoComplete.GetRemovedEntries());
             });
 
             customautocompleteservice.RemoveEntries(removingEntries);
@@ -60,5 +62,30 @@
 
             return existing;
         }
+
+        // Stores the first list for an Id as it is. Lists from further text boxes with the same Id
+        // are merged into it, and each entry they have in common is kept only once.
+        private static void CollectRemovedEntries(Dictionary<string, List<string>> removingEntries, string id, List<string> removedEntries) {
+
+            List<string> collectedEntries;
+            if (!removingEntries.TryGetValue(id, out collectedEntries) || collectedEntries == null) {
+                removingEntries[id] = removedEntries;
+                return;
+            }
+
+            if (removedEntries == null) {
+                return;
+            }
+
+            // Merge into a copy, because the collected list may still belong to a text box.
+            List<string> mergedEntries = new List<string>(collectedEntries);
+            foreach (string entry in removedEntries) {
+                if (!mergedEntries.Contains(entry)) {
+                    mergedEntries.Add(entry);
+                }
+            }
+
+            removingEntries[id] = mergedEntries;
+        }
     }
 }
